A connector that reaches a pipe through one split point counts as connected to that pipe, but with two or more split points in a row it counts as unconnected. The answer should be yes however many split points sit between the connector and the pipe, so that flanges and free ends in such runs are treated like any other. Split points joined in a closed loop must not hang the check.

IsConnectedToPipe answers true when a neighbour's owner is a Pipe, and it also looks through a family whose type is named "SPLIT-POINT" to that family's other connectors. That look-through is a nested loop that accepts only one thing on the far side: a physically connected entry whose Owner is a Pipe. If the far side is another split point, the owner is a FamilyInstance, the test fails and nothing goes further. The comment there says as much: one level deep only. A split point is just a marker in a run, so how many of them follow each other should not decide whether the run leads to a pipe.

Take a flange, split point A, split point B, then a pipe. Today the walk reaches A, steps to A's other connector and finds B as the owner behind it. B is not a Pipe, so that route gives nothing and the result is false. With the new lines, A's other connector is itself asked whether it leads to a pipe; that finds B, asks B's other connector, finds the pipe and returns true. With only A between flange and pipe, both versions return true. With A and B followed by a valve instead of a pipe, both return false, because only split points are looked through.

I could add a second nested loop, but that only moves the limit from one to two and repeats the same conditions again. Since the inner loop asks the same question as the method itself, recursion fits better: a private LeadsToPipe carries the walk, and IsConnectedToPipe keeps its signature and starts it. The inner loop skips Reference and Logical entries and requires IsConnected; the outer loop has to apply the same test to every entry for the recursion to be equivalent, which I need to confirm before dropping the inner copy.

Unlimited depth needs a guard. Skipping the connector the walk came in by stops it from turning straight back, but split points joined in a ring would still be followed forever. A set of ElementId values, created fresh for each call, lets every split point be entered once. Nothing is lost by that: the first entry already tries all of its connectors except the one leading back. The set needs System.Collections.Generic, and the comment about one level has to change along with the behaviour.

Callers will notice the difference. The PCF export uses the negated result for components whose type is "FLANGE" and for a free connector, so those decisions flip wherever two or more split points precede a pipe, which is the aim. Tests should pin down a direct pipe, one split point, two and three in a row, a chain that ends in something other than a pipe, and a ring that returns false. They probably need a real Revit model, since connectors are hard to build outside one.

@@ -5,6 +5,7 @@
  * domains never influence the results.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 
@@ -87,7 +88,20 @@
             return Math.Abs(dot) > 1 - tolerance;
         }
 
+        /// <summary>
+        /// True when the connector is joined to a pipe, either directly or through any number of
+        /// consecutive split points.
+        /// </summary>
         internal static bool IsConnectedToPipe(Connector? connector)
+        {
+            return LeadsToPipe(connector, new HashSet<ElementId>());
+        }
+
+        /// <summary>
+        /// Does the walk for IsConnectedToPipe. The set holds the split points already looked
+        /// through, so split points joined in a ring end the walk instead of repeating it.
+        /// </summary>
+        private static bool LeadsToPipe(Connector? connector, HashSet<ElementId> visitedSplitPoints)
         {
             if (connector == null || connector.Domain != Domain.DomainPiping)
                 return false;
@@ -105,9 +119,10 @@
                         return true;
 
                     // A family whose type is named "SPLIT-POINT" is looked through to its other
-                    // connectors, one level deep only; a split point behind a split point is not
-                    // followed further.
-                    if (owner is FamilyInstance splitPoint && splitPoint.Symbol != null && splitPoint.Symbol.Name.Equals("SPLIT-POINT", StringComparison.OrdinalIgnoreCase))
+                    // connectors, and so is every further split point behind it; each split point
+                    // is entered only once.
+                    if (owner is FamilyInstance splitPoint && splitPoint.Symbol != null && splitPoint.Symbol.Name.Equals("SPLIT-POINT", StringComparison.OrdinalIgnoreCase) &&
+                        visitedSplitPoints.Add(splitPoint.Id))
                     {
                         ConnectorSet? splitPointConnectors = GetConnectorSet(splitPoint);
                         if (splitPointConnectors != null)
@@ -116,17 +131,9 @@
                             {
                                 // The split point's connector that leads back toward the starting
                                 // element is skipped.
-                                if (splitPointConnector.Id != subconnector.Id)
-                                {
-                                    foreach (Connector allRef in FilterPipingConnectors(splitPointConnector.AllRefs)!)
-                                    {
-                                        if (allRef.IsConnected && 
-                                            allRef.ConnectorType != ConnectorType.Reference && 
-                                            allRef.ConnectorType != ConnectorType.Logical && 
-                                            allRef.Owner is Pipe)
-                                            return true;
-                                    }
-                                }
+                                if (splitPointConnector.Id != subconnector.Id &&
+                                    LeadsToPipe(splitPointConnector, visitedSplitPoints))
+                                    return true;
                             }
                         }
                     }
